The names of the system variables that every entity receives are known only to the code that appends them to a list. Code that later holds a variable name cannot ask whether it is one of these or one the entity's author declared, short of repeating the names itself. Provide such a check for a given id name, always consistent with what is appended. The appended variables must stay the same.

PopulateWithSystemVariableInfos appends four entries: the id variable under the caller's idName with type Integer, then ObjectId as Text, EventRegistration as EventRegistration and TimeStamp as Timestamp. The last three names exist only as string literals inside long object initialisers. Once the entries are in the list, nothing in this method tells another piece of code which names were system ones. EntityTable walks the ancestor variable map, and SpecialEntityInfo fills a list through this helper, so system and declared variables probably end up side by side in places where the distinction is useful.

I want a static question next to the helper: IsSystemVariableName, taking the variable name and the same idName that the helper takes. The id name has to be an argument because it differs per entity; SpecialEntityInfo obtains it from EntityTable.GetKeyName. The obvious shortcut is a method that compares against three more literals, but then the names live in two places and a fifth system variable could be appended without being recognised. Instead I hold the three fixed names and their types in one ordered list, FixedSystemVariables, and let both the helper and the check read it. I use a list of pairs and not a dictionary because the append order matters and a dictionary makes no promise about enumeration order. Marking each VariableInfo as a system variable is another route, but it means changing a type outside this class, and it does not help a caller that has only a name.

With the data in one list, the four near-identical initialisers become a single private method that takes a name and a type name. The helper adds the id variable first and then loops over the fixed ones. For idName "OrderId", the present lines append OrderId, ObjectId, EventRegistration and TimeStamp with types Integer, Text, EventRegistration and Timestamp; the new lines append the same four in the same order. The signature stays as it is, so existing calls compile unchanged, and calling it twice still adds everything twice.

For that same id name, the check answers true for "OrderId" and "ObjectId" and false for "Quantity". The comparison is case-sensitive, which suits names declared in C# entity source. That matters for TimeStamp, whose type is spelled Timestamp: "TimeStamp" is a system variable name, while "Timestamp" is not. It also means that "OrderId" is not recognised when the id name passed is "CustomerId", which is right, since the helper would not have added it for that entity.

A test should pin the helper's output for one id name, covering names, types and order, so that moving the literals into a list cannot shift anything. It should then assert that the check returns true for each of those four names, and false for an ordinary name, for "Timestamp" and for another entity's id name. Driving the positive cases from the names the helper appends would also guard the agreement between the two.

@@ -13,6 +13,17 @@
 {
   internal abstract class EntityInfo
   {
+    /// <summary>
+    /// Name and data type of the system variables whose names are the same for every entity, in the
+    /// order in which they are appended after the id variable.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> FixedSystemVariables = new List<KeyValuePair<string, string>>
+    {
+      new KeyValuePair<string, string>("ObjectId", "Text"),
+      new KeyValuePair<string, string>("EventRegistration", "EventRegistration"),
+      new KeyValuePair<string, string>("TimeStamp", "Timestamp")
+    };
+
     internal EntityGraphInfo EntityGraphInfo { get; private set; }
 
     public abstract string SchemaName { get; }
@@ -66,10 +77,25 @@
     /// </summary>
     internal static void PopulateWithSystemVariableInfos(List<VariableInfo> variableInfoList, string idName)
     {
-      variableInfoList.Add(new IlVariableInfo(new Grammar.Entity.CSharp.Node.VariableDeclarationNode() { VariableName = idName, VariableDataTypeQualifiedNameNode = new Grammar.Entity.CSharp.Node.QualifiedNameNode() { QualifiedName = new Grammar.Common.QualifiedName("Integer") } }));
-      variableInfoList.Add(new IlVariableInfo(new Grammar.Entity.CSharp.Node.VariableDeclarationNode() { VariableName = "ObjectId", VariableDataTypeQualifiedNameNode = new Grammar.Entity.CSharp.Node.QualifiedNameNode() { QualifiedName = new Grammar.Common.QualifiedName("Text") } }));
-      variableInfoList.Add(new IlVariableInfo(new Grammar.Entity.CSharp.Node.VariableDeclarationNode() { VariableName = "EventRegistration", VariableDataTypeQualifiedNameNode = new Grammar.Entity.CSharp.Node.QualifiedNameNode() { QualifiedName = new Grammar.Common.QualifiedName("EventRegistration") } }));
-      variableInfoList.Add(new IlVariableInfo(new Grammar.Entity.CSharp.Node.VariableDeclarationNode() { VariableName = "TimeStamp", VariableDataTypeQualifiedNameNode = new Grammar.Entity.CSharp.Node.QualifiedNameNode() { QualifiedName = new Grammar.Common.QualifiedName("Timestamp") } }));
+      AddSystemVariableInfo(variableInfoList, idName, "Integer");
+      foreach (var systemVariable in FixedSystemVariables)
+      {
+        AddSystemVariableInfo(variableInfoList, systemVariable.Key, systemVariable.Value);
+      }
+    }
+
+    /// <summary>
+    /// True if PopulateWithSystemVariableInfos, given the same idName, appends a variable of this
+    /// name; the comparison is case-sensitive.
+    /// </summary>
+    internal static bool IsSystemVariableName(string variableName, string idName)
+    {
+      return variableName == idName || FixedSystemVariables.Exists(systemVariable => systemVariable.Key == variableName);
+    }
+
+    private static void AddSystemVariableInfo(List<VariableInfo> variableInfoList, string variableName, string dataTypeName)
+    {
+      variableInfoList.Add(new IlVariableInfo(new Grammar.Entity.CSharp.Node.VariableDeclarationNode() { VariableName = variableName, VariableDataTypeQualifiedNameNode = new Grammar.Entity.CSharp.Node.QualifiedNameNode() { QualifiedName = new Grammar.Common.QualifiedName(dataTypeName) } }));
     }
 
     public abstract IEnumerable<EntityInfo> GetAncestorEntityInfos();
